Joining a host takes only an address, so a player can reach a host only on the port that our own KCP transport happens to be set to. Let the address carry a port, as in `192.168.0.5:7778` or `[::1]:7778`, when joining over KCP. Addresses without a port, bare IPv6 ones included, must work as they do now, and joining must not change the port we later host on.

`connectToOnlineHostAsClient` takes a transport type and an address, copies the whole address into `networkAddress` and calls `StartClient()`. Nothing there touches a port, so the client dials whatever `port` the `KcpTransport` component holds. `getPort` reads that same field to tell which port we would host on, so one setting serves both directions. A host on any other port is out of reach unless somebody changes the component first.

I want the port to travel inside the address string, because that is how people write and share it, and the method's signature can stay as it is. A separate port parameter would leave each caller to split the text itself, and it would mean nothing for transports that have no port. For the same reason I split the address only when the transport in use is a `KcpTransport`. Any other transport may have its own idea of what an address looks like, so it keeps receiving the full string.

The splitting has to be careful with IPv6. With `192.168.0.5:7778`, `networkAddress` today becomes that entire text, which is not a usable host name, and the port stays at, say, 7777. With the new lines `networkAddress` becomes `192.168.0.5` and the connection uses 7778. With `::1`, the part before the last colon is itself a colon and has no brackets, so the split is refused and `::1` goes through whole, as now. An IPv6 address that carries a port needs brackets: `[::1]:7778` gives `::1` and 7778. A port that is not a number, is 0 or does not fit a `ushort` is also refused, and the text is passed on untouched, so it should fail to resolve just as it does today. A null address skips the parsing as well.

The other trap is that `port` is shared with hosting. If the joined port stayed on the component, a player who joins on 7778 and later hosts would open 7778 instead of their configured 7777. I therefore set the port only around `StartClient()` and put the old value back in a `finally`, so an exception while connecting cannot leave the wrong one behind. This relies on the KCP transport reading its port during the connect call, not at some later point. I believe it does, but it should be checked against the Mirror version in use.

A test should pin the split through its effects: `networkAddress` and the port actually dialled for a plain address, for `192.168.0.5:7778`, `::1`, `[::1]:7778` and an address ending in `:abc`. It should also check that the transport's `port` is back at its configured value after joining, and that a transport other than KCP still sees the whole string. The `NetworkManager` subclass overrides only `createPlayerGameObject` as far as I know, so it should need no change.

@@ -80,6 +80,8 @@
 
         /// <summary>
         /// Leaves any host of our own and joins the host at the address with the given transport.
+        /// Over KCP the address may carry a port ("host:port", "[ipv6]:port"); without one the
+        /// transport's own port is used.
         /// </summary>
         public void connectToOnlineHostAsClient(Type _transport, string _address)
         {
@@ -93,6 +95,22 @@
             {
                 transport = chosenTransport;
                 Transport.active = chosenTransport;
+            }
+            if (transport is KcpTransport kcpTransport && trySplitPort(_address, out string host, out ushort port))
+            {
+                // The port is read while connecting. Ours is put back, so a later host still uses it.
+                ushort ownPort = kcpTransport.port;
+                networkAddress = host;
+                kcpTransport.port = port;
+                try
+                {
+                    StartClient();
+                }
+                finally
+                {
+                    kcpTransport.port = ownPort;
+                }
+                return;
             }
             networkAddress = _address;
             StartClient();
@@ -151,5 +169,32 @@
             Transport current = transport != null ? transport : GetComponent<Transport>();
             return current is KcpTransport kcpTransport ? kcpTransport.port : -1;
         }
+
+        /// <summary>
+        /// Splits "host:port" or "[ipv6]:port". False when the address carries no valid port.
+        /// </summary>
+        private static bool trySplitPort(string _address, out string _host, out ushort _port)
+        {
+            _host = _address;
+            _port = 0;
+            int colon = _address?.LastIndexOf(':') ?? -1;
+            if (colon <= 0)
+            {
+                return false;
+            }
+            string host = _address.Substring(0, colon);
+            bool bracketed = host.StartsWith("[") && host.EndsWith("]");
+            if (!bracketed && host.Contains(":"))
+            {
+                // A bare IPv6 address: its last group is not a port.
+                return false;
+            }
+            if (!ushort.TryParse(_address.Substring(colon + 1), out _port) || _port == 0)
+            {
+                return false;
+            }
+            _host = bracketed ? host.Substring(1, host.Length - 2) : host;
+            return true;
+        }
     }
 }
